Changing which monitoring schedules belong to an obligation condition currently works only one link at a time. A caller holding the full list of schedules that should apply has to work out for itself which links to create and which to drop. We want the repository to accept that complete list and bring the condition in line with it. Links that are already right must stay untouched, so that the user recorded against them is not overwritten.

The class comment describes this repository in terms of its add and remove calls, and RemoveAsync shows the granularity: one obligationConditionId, one monitoringScheduleId, one link gone. That suits ticking a single box, but not saving a whole selection. A caller with the final list has to read the current links, compare the two sets and issue the individual calls. That comparison is about the link table this class looks after, so I want it here and not repeated by each caller.

I am adding ReplaceForAsync, which takes the condition id, the wanted schedule ids and the current user. It reads the linked ids, adds those that are wanted but missing, and removes those that are present but no longer wanted. Suppose a condition is linked to 3, 5 and 8 and the wanted list is 5, 8 and 13. Today the caller must discover that 13 needs an add and 3 needs a remove, and make both calls. With the new method it passes 5, 8 and 13 once, and the context receives exactly those two calls; 5 and 8 are not touched.

The shorter alternative is to remove every link and then add the whole list. I reject it because the add call carries desktopProHeaderId, the acting user's id. Recreating 5 and 8 would probably stamp them with whoever saved last, although that user changed nothing about them. RemoveAsync already notes that no acting user is recorded on removal, so the add is the only place where that information is kept, and it should not be rewritten needlessly. The new method has the same limit: the user it receives is used only for new links.

Order matters because these are separate context calls, and I am not wrapping them in a transaction. I add first and remove second, so a failure partway leaves the condition with a schedule too many instead of missing one it should have. Since each call compares against what is stored, repeating it with the same list finishes the job. Two users saving different lists at the same moment could still end up with a mixture, and I accept that here.

The edge cases mostly fall out of Except, which yields distinct values. A wanted list of 13, 13 against no existing links adds 13 once. An empty list removes every link, which is the literal meaning of the request, and the parameter comment says so. A list equal to the stored one makes no writes. I copy both sequences with ToList: the caller's before the work is handed to AsyncHelper, so later changes to it have no effect, and the stored ids before any write, so the comparison does not run against a result that is still being read. This needs System.Linq.

RemoveAsync keeps its signature and behaviour. The new method lives on the class only, so callers that hold one of the interfaces need it declared there before they can use it; that is a separate step. A test should start from 3, 5 and 8, replace with 5, 8 and 13, and check that only 13 is added, with the acting user's id, and only 3 is removed. Further cases should cover the empty list, a repeated id and an unchanged list.

@@ -2,6 +2,7 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Obligations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.DAL.Repositories.Obligations
@@ -9,6 +10,7 @@
     /// <summary>
     /// Shares the association interface with the action plan and completeness checker repositories;
     /// its add and remove calls are the same ones the completeness checker repository uses.
+    /// On top of those, the complete set of linked monitoring schedules can be replaced in one call.
     /// </summary>
     public class ObligationConditionMonitoringScheduleRepository : BaseRepository, IObligationConditionMonitoringScheduleRepository, IObligationConditionAssociationRepository
     {
@@ -52,5 +54,34 @@
             // Takes no user, so no acting user is recorded when the link is removed.
             return AsyncHelper.Async(() => Context.RemoveMonitoringScheduleForObligationCondition(obligationConditionId, monitoringScheduleId));
         }
+
+        /// <summary>
+        /// Makes the given monitoring schedules the only ones linked to the obligation condition.
+        /// Links that are already in place are left untouched.
+        /// </summary>
+        /// <param name="obligationConditionId">Id of the obligation condition</param>
+        /// <param name="monitoringScheduleIds">Ids of all monitoring schedules that should be linked; an empty list removes every link</param>
+        /// <param name="userPrincipalities">The current user, recorded for newly added links only</param>
+        public Task ReplaceForAsync(int obligationConditionId, IEnumerable<int> monitoringScheduleIds, UserPrincipalities userPrincipalities)
+        {
+            var wantedIds = monitoringScheduleIds.ToList();
+
+            return AsyncHelper.Async(() =>
+            {
+                var desktopProHeaderId = userPrincipalities.GetUpdateDesktopUserId();
+                var currentIds = Context.GetMonitoringSchedulesForObligationCondition(obligationConditionId).ToList();
+
+                // Add before removing, so a failure halfway leaves a link too many rather than one too few.
+                foreach (var addedId in wantedIds.Except(currentIds))
+                {
+                    Context.AddMonitoringScheduleForObligationCondition(obligationConditionId, addedId, desktopProHeaderId);
+                }
+
+                foreach (var removedId in currentIds.Except(wantedIds))
+                {
+                    Context.RemoveMonitoringScheduleForObligationCondition(obligationConditionId, removedId);
+                }
+            });
+        }
     }
 }
